Loading a level trusts its data completely. If a level's layout is inconsistent, such as a blank that belongs to no idiom, a cell index off the 9 by 9 grid, two crossing idioms that disagree on a shared character, an idiom shorter than its cell list, a repeated blank, or a level with no blanks at all, the view either fails later with a bare index or key exception or quietly shows a level that cannot be solved. Broken level data should be refused while the level is built, with a message that names the level number and what is wrong.

RefreshData builds the level in one pass. It fetches dataLevel from ConfigDataMgr, fills dic_word by walking dataLevel.cells and taking the matching character from dataLevel.idioms, takes cells from the pool for every key, creates one answer tile per blank by looking up dic_word[dataLevel.blanks[...]], and finally selects dataLevel.blanks[0]. Nothing along the way checks that these collections agree with each other, so bad data surfaces only as a side effect of some later lookup.

Several failures follow from that. If dataLevel is null, the first touch of dataLevel.cells throws a NullReferenceException. If cells[i] is longer than idioms[i], or there are more rows of cells than idioms, the character lookup throws an index exception with no hint of which idiom. If a blank is not a cell of any idiom, the answer tile loop throws KeyNotFoundException from dic_word, and by then the grid cells have already been taken from the pool. If blanks is empty, the last line throws ArgumentOutOfRangeException. Other cases fail silently. When two crossing idioms give different characters for the same index, the later assignment simply overwrites the earlier one, so one idiom shows a character it never contains and cannot be confirmed. A cell index outside 0 to 80 is placed by GetCellPos somewhere off the 9 by 9 grid that the develop mode fills with its 81 cells. A blank listed twice gets two answer tiles for one cell, so one tile can never be placed correctly.

I want one place that turns all of these into an exception naming the level the player sees. The level label shows GameLv + 1, so a small LevelError helper builds an InvalidOperationException reading "Level N: detail.", where N is that same number. It can optionally carry the original exception as the inner one. Every check throws through it, which keeps the messages uniform.

The per-cell checks sit inside the loop that fills dic_word, because that is where index, idiom and character position are all known. The index range check uses the same 81-cell bound the develop loop uses. For the character lookup I do not rely on the type of idioms. Instead I catch IndexOutOfRangeException or ArgumentOutOfRangeException around idioms[i][j] and rethrow through LevelError with the original as inner exception. That covers a string, an array or a list alike. The crossing check uses TryGetValue and throws only when the existing character differs. Crossings that agree, which are the normal case for a shared cell, still pass. The blank checks need the finished dic_word, so a CheckBlanks helper runs right after the loop and before any cell is taken from the pool. It rejects an empty blanks list, a blank missing from dic_word, and a repeated blank, using a HashSet.

I considered handling the missing key at its point of use instead, for example by skipping answer tiles whose blank has no word. That would hide the defect and leave an unfinishable level, so it is worse than refusing. I also considered Debug.LogError followed by a return, but a half-built view would keep stale list_answer and cur_select values from the previous level. Throwing matches what the code already does today, only earlier and with a readable message.

Two examples. Say GameLv is 2 and blanks contains 85. Today the grid is laid out and then dic_word[85] throws KeyNotFoundException. With the checks in place, range passes for every idiom cell, CheckBlanks finds 85 missing from dic_word, and the exception reads "Level 3: blank 85 is not a cell of any idiom." before any cell leaves the pool. Or say one idiom puts 心 at cell 1 and another puts 小 there. Today cell 1 quietly shows 小. Now the second assignment throws "Level 3: cell 1 is given "心" and "小" by crossing idioms."

The JoinPool broadcast and the DestroyView of the end screen still happen before the data is read, so a refused level leaves an empty board rather than a partial one. Valid levels follow exactly the same path as before. The checks only read data and never reorder anything, so the shuffle, tile positions and selection stay as they are.

Tests should pin down each message with a small broken level: a null level, an out-of-grid index, a short idiom, a conflicting crossing, a missing blank, a duplicate blank and an empty blank list. They should also load a normal level and confirm the label still reads 第1关 and the first blank is selected.

@@ -56,6 +56,8 @@
         // A new level: the last one's end screen is made afresh when next shown.
         UIMgr.Instance.DestroyView(Paths.VIEW_END);
         dataLevel = ConfigDataMgr.Instance.GetLvData();
+        if (dataLevel == null)
+            throw LevelError("no level data");
         queue_confirm_index.Clear();
 
         dic_cell = new Dictionary<int, Cell_word>();
@@ -64,9 +66,24 @@
         {
             for (int j = 0; j < dataLevel.cells[i].Count; j++)
             {
-                dic_word[dataLevel.cells[i][j]] = dataLevel.idioms[i][j].ToString();
-            }
-        }
+                int cellIndex = dataLevel.cells[i][j];
+                if (cellIndex < 0 || cellIndex >= 81)
+                    throw LevelError($"idiom {i} puts character {j} at cell {cellIndex}, outside the 9 by 9 grid");
+                string word;
+                try
+                {
+                    word = dataLevel.idioms[i][j].ToString();
+                }
+                catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+                {
+                    throw LevelError($"idiom {i} has no character {j} for its {dataLevel.cells[i].Count} cells", e);
+                }
+                if (dic_word.TryGetValue(cellIndex, out var other) && other != word)
+                    throw LevelError($"cell {cellIndex} is given \"{other}\" and \"{word}\" by crossing idioms");
+                dic_word[cellIndex] = word;
+            }
+        }
+        CheckBlanks();
         var list_index = new List<int>(dic_word.Keys);
         list_index.Sort();
         foreach (var index in list_index)
@@ -126,6 +143,31 @@
         return new Vector2((index % 9 - 4) * 80, (4 - index / 9) * 80);
     }
 
+    /// <summary>
+    /// Every blank must be a cell of some idiom and be listed once; the level starts by selecting the first.
+    /// </summary>
+    private void CheckBlanks()
+    {
+        if (dataLevel.blanks.Count == 0)
+            throw LevelError("no blank to fill");
+        var seen = new HashSet<int>();
+        foreach (var index in dataLevel.blanks)
+        {
+            if (!dic_word.ContainsKey(index))
+                throw LevelError($"blank {index} is not a cell of any idiom");
+            if (!seen.Add(index))
+                throw LevelError($"blank {index} is listed twice");
+        }
+    }
+
+    /// <summary>
+    /// Names the level as its title shows it, so broken level data can be found.
+    /// </summary>
+    private System.Exception LevelError(string detail, System.Exception inner = null)
+    {
+        return new System.InvalidOperationException($"Level {UserMgr.Instance.GameLv + 1}: {detail}.", inner);
+    }
+
     private void ClickBack()
     {
         // Left tiles still hear ClickTip, the picture guess's too; marked used, a tip no longer clicks them.
